The road service tests stake only at one station on the arc. They do not cover several cases that the road's hand-worked geometry settles easily:

- the width of the left side;
- centre and offset stakes on the first straight;
- turning a left-side stake back into a station and offset;
- a point lying past the end of the road rather than before its start;
- the middle of the curve built from intersection points, and its first straight.

Each of these would catch a different wrong sign or wrong range check. The tests should pin each case to hand-worked coordinates.

The first test builds a road that runs 100 m due east from N 1000 E 2000 and then turns through a quarter circle of radius 100 to the right. It stakes the centre at station 100 + 25π, which is 45 degrees round the arc, and stakes offsets of 5 and -2 from there. It then inverts the right-edge stake back to a station and offset. The only other inverse cases are a point on the first straight and one 10 m before station 0. The second test computes intersection stations and converts them into elements. It then stakes the centre only at station 60 + 25π, which lies on the last straight.

Several paths are left unchecked. GetRoadWidth is called only with false and gives 5, the right side (3.5 + 1.5). The left side is a single 3 m item and is never asked for. The first test's forward staking calls run only on the arc, so the straight element's heading and its left and right directions are never exercised for stakes there. The inverse is checked for a right-side stake, but no left-side stake from CalcOffsetPillar is inverted. The off-road case covers only the start of the road, not the end. In the second test the curve element is checked through its fields (start station, radius, start point, direction) but never staked. A wrong turn sense or a wrong centre would go unnoticed there.

I want to keep each new expectation traceable by hand, as the existing ones are. That means reusing the same road and the same calls in the same way, with no new fixtures. Splitting these into a third test method is possible. However, the first test already holds a reopened stored road and the inverse machinery, so the new checks belong beside the ones they mirror. The second test already builds its own road from the converted elements, so its extra stakes stay there. I introduce one RoadService variable so that the three stakes share it instead of constructing the service three times.

Left width: GetRoadWidth(road, true) should give 3. The boolean picks the side, and false already gives the right side's 5, so true is most likely the left. This is worth stating explicitly because a swapped flag would otherwise show up only as odd edge stakes.

Straight stakes: at station 40 the centre sits at N 1000 E 2040. The elevation is 50 + 0.02 × 40 = 50.8 and the heading is 90. An offset of 3.5 to the right of an eastward line goes south, to N 996.5 E 2040. That is exactly the first right break, so the elevation drops by 3.5 × 0.02 = 0.07. An offset of -3 goes north, to N 1003 E 2040, with a drop of 3 × 0.02 = 0.06. That point is the same one the existing inverse case turns into (40, -3), so the forward and inverse calls on the straight now agree with each other in the file.

Inverse of the left stake: the -2 stake on the arc is at N 972.1249 E 2172.1249. Inverting it should give station 100 + 25π and offset -2. I use the same looser 2e-3 tolerance as the right-edge inverse, since the input coordinates are rounded to four decimals. This checks that the sign of the offset comes back negative on a right-hand curve, outside the arc's centre.

Past the end: the road ends at station 100 + 50π, at N 900 E 2200, heading due south. N 890 E 2200 is 10 m beyond that along the heading. It should find no station, as the point 10 m before the start already does. A naive projection onto the full circle might accept it, because its distance from the centre (N 900 E 2100) is only about 100.5. So this case probably exercises a range check on the arc rather than just on the first element.

Curve stakes in the second test: the curve starts at N 50 E 0 heading north with radius 50, turning right, so its centre is N 50 E 50. Halfway along, at station 50 + 12.5π, the stake has turned 45 degrees clockwise from the west-pointing radius. That gives N 50 + 50 sin 45 = 85.3553, E 50 − 50 cos 45 = 14.6447, heading 45. This uses the same clockwise convention that puts the first test's arc stake at N 970.7107 E 2170.7107. Station 20 on the first straight is N 20 E 0. I compare only north and east there, because a heading of due north could come back as either 0 or 360 and I don't want the test to depend on that.

The existing checks all stay as they are. The 60 + 25π stake still expects N 100 E 60 at 1e-3, and it only moves to the shared service variable. The header comment currently says the first test stakes on the arc and inverts "a stake", and that the second stakes only on the last straight. Both claims become incomplete, so I update that comment to name the straight, both sides, the end of the road and the three stakes of the second test. No other comment becomes false. The Near comparer is untouched, and every new array comparison has matching lengths, so element-by-element comparison applies as before.

@@ -1,9 +1,12 @@
 /*
  * Tests the road service against a road whose geometry can be worked out by hand. The first test
- * saves the road and reopens it through a composed store, then stakes the centre at a station on
- * the arc and stakes offsets to either side of it. It then inverts a stake back to a station and
- * offset. The second test builds horizontal elements from intersection points, checks the curve
- * stations, and feeds those elements into the same road to stake the centre on the last straight.
+ * saves the road and reopens it through a composed store, checks the width of each side, then
+ * stakes the centre and offsets to either side of it at a station on the arc and at one on the
+ * first straight. It then inverts stakes on both sides back to a station and offset, and checks
+ * that points before the start or past the end find none. The second test builds horizontal
+ * elements from intersection points, checks the curve stations, and feeds those elements into the
+ * same road to stake the centre on the first straight, the middle of the curve and the last
+ * straight.
  * Arrays are compared element by element with the Near comparer.
  */
 using System;
@@ -106,6 +109,8 @@
 
                 // The right edge, 5 m towards the arc's centre, 3.5 * 2 % + 1.5 * 4 % lower.
                 Assert.Equal(5, roads.GetRoadWidth(road, false), 9);
+                // The left side is a single item 3 m wide.
+                Assert.Equal(3, roads.GetRoadWidth(road, true), 9);
                 // Offset 5 is to the right, which on a right-hand curve is towards the centre,
                 // along azimuth 225. Each coordinate drops 5 cos 45 = 3.5355, and the elevation
                 // drops 3.5 x 0.02 + 1.5 x 0.04 = 0.13.
@@ -117,17 +122,34 @@
                 // third value is NaN.
                 Assert.True(double.IsNaN(roads.CalcOffsetPillar(road, centrePoint, 5, false)[2]));
 
+                // Station 40 lies on the first straight: N 1000 E 2040, heading 90, elevation
+                // 50 + 0.02 x 40 = 50.8.
+                var straight = roads.CalcRoadStationCentralPillar(road, 40);
+                Assert.Equal(new[] { 1000, 2040, 50 + 0.02 * 40, 90 }, straight, new Near(1e-3));
+                var straightPoint = new PointPoco { North = straight[0], East = straight[1], Elevation = straight[2], Azimuth = straight[3] };
+                // The right of an eastward line is south; 3.5 m drops 3.5 x 0.02 = 0.07.
+                Assert.Equal(new[] { 996.5, 2040, straight[2] - 0.07 }, roads.CalcOffsetPillar(road, straightPoint, 3.5, true), new Near(1e-3));
+                // The left is north; 3 m drops 3 x 0.02 = 0.06.
+                Assert.Equal(new[] { 1003, 2040, straight[2] - 0.06 }, roads.CalcOffsetPillar(road, straightPoint, -3, true), new Near(1e-3));
+
                 double[] stationOffset;
                 // Inverse of the right-edge stake above; the tolerance is looser, 2e-3, than for
                 // the forward calls.
                 Assert.True(roads.GetStationAndOffsetByPoint(road, new[] { 967.1751, 2167.1751 }, out stationOffset));
                 Assert.Equal(new[] { station, 5 }, stationOffset, new Near(2e-3));
+                // Inverse of the left stake above: away from the arc's centre, so the offset is
+                // negative.
+                Assert.True(roads.GetStationAndOffsetByPoint(road, new[] { 972.1249, 2172.1249 }, out stationOffset));
+                Assert.Equal(new[] { station, -2 }, stationOffset, new Near(2e-3));
                 // N 1003 E 2040 lies on the first straight, 40 m from the start and 3 m north of
                 // it. North is the left of an eastward line, hence -3.
                 Assert.True(roads.GetStationAndOffsetByPoint(road, new[] { 1003.0, 2040 }, out stationOffset));
                 Assert.Equal(new[] { 40.0, -3 }, stationOffset, new Near(1e-3));
                 // E 1990 is 10 m before station 0, off the road, so no station is found.
                 Assert.False(roads.GetStationAndOffsetByPoint(road, new[] { 1000.0, 1990 }, out stationOffset));
+                // The road ends at N 900 E 2200 heading south; N 890 E 2200 is 10 m past the end,
+                // though only about 100.5 m from the arc's centre, so no station is found either.
+                Assert.False(roads.GetStationAndOffsetByPoint(road, new[] { 890.0, 2200 }, out stationOffset));
             }
             // The folder is deleted only after the using block has disposed the host.
             Directory.Delete(folder, true);
@@ -172,9 +194,18 @@
             // Only the horizontal items are replaced; the vertical and cross-section items of
             // Road() stay.
             road.RoadInfo.listHorizontalItems = items;
-            // The service is built directly with a null argument, not through the store. Station
-            // 60 + 25 pi is 10 m past the curve's end at 50 + 25 pi.
-            var centre = new RoadService(null).CalcRoadStationCentralPillar(road, 60 + 25 * Math.PI);
+            // The service is built directly with a null argument, not through the store.
+            var service = new RoadService(null);
+            // Station 20 is on the first straight, due north of the origin. Only north and east
+            // are compared, since a northward heading may come back as 0 or 360.
+            var first = service.CalcRoadStationCentralPillar(road, 20);
+            Assert.Equal(new[] { 20, 0.0 }, new[] { first[0], first[1] }, new Near(1e-3));
+            // Halfway round the curve, 12.5 pi in, the stake has turned 45 degrees clockwise about
+            // the centre N 50 E 50: N 50 + 50 sin 45, E 50 - 50 cos 45, heading 45.
+            var middle = service.CalcRoadStationCentralPillar(road, 50 + 12.5 * Math.PI);
+            Assert.Equal(new[] { 85.3553, 14.6447, 45 }, new[] { middle[0], middle[1], middle[3] }, new Near(1e-3));
+            // Station 60 + 25 pi is 10 m past the curve's end at 50 + 25 pi.
+            var centre = service.CalcRoadStationCentralPillar(road, 60 + 25 * Math.PI);
             Assert.Equal(new[] { 100, 60.0 }, new[] { centre[0], centre[1] }, new Near(1e-3));
         }
 
